The fashion visibility window has checkboxes that mean "hide", while ShowSthManager answers whether a part is shown. Opening the window negates that answer for each box. Confirming instead treats a box as changed when it is equal to the answer, which reads backwards and needs a comment to explain it. Anyone adding or reviewing a box can easily flip the test. Make both places speak in the checkbox's own terms, so that a changed box reads as one that differs from the current state. What the boxes show and which requests are sent must stay exactly as they are.

The window has four boxes, for the overall fashion, head, weapon and wing, and each one means "hide". ShowSthManager.HasAuth answers the opposite question, since a true result leaves the matching box unchecked. OnShow handles this with a plain negation: each box gets !HasAuth of its flag. OnSureClicked then has to find out which boxes the user touched, and it does so by testing isChecked == HasAuth.

That equality is correct but awkward. The usual reading of "the box equals the stored value" is "nothing to do", and here it means "send a request". The inline comment above the tests says a request goes out when the checkbox is not the same, while the code below it uses ==. The cause is that the inversion is never given a name: OnShow applies it visibly with !, and OnSureClicked folds it into the comparison operator. A later reader who "fixes" == to != would make every untouched box send a request and every touched box send none.

I want a named answer to "is this part hidden now?", in the same sense as the boxes. Four small private read-only properties do that: IsFashHidden, IsHeadHidden, IsWeaponHidden and IsWingHidden, each returning the negated HasAuth for its flag. OnShow then assigns the property to the box, and OnSureClicked asks whether the box differs from it. They also put the pairing of box and flag for these two methods in one spot, which helps most with the overall fashion box, because its flag is TCharAuth.Begin and the name alone does not suggest that.

The wing box shows the equivalence. Say HasAuth(TCharAuth.Wing) is true, so the window opens with the box unchecked, and the user checks it. Today the test is true == true, so OnChkWingClicked runs. With the new form IsWingHidden is false, the test is true != false, and the same handler runs. If the user leaves the box alone, today's test is false == true and the new one is false != false; both are false and nothing is sent.

The hidden starting point works the same way. With HasAuth(TCharAuth.FashionHead) false, OnShow checks the head box both before and after. If the user unchecks it, the present test is false == false and the new one is false != true, so OnChkHideHeadClicked runs either way. For two booleans, a == b and a != !b are the same condition, so these four combinations cover everything.

A single method taking the flag as a parameter would be shorter, but each call would still have to repeat which flag belongs to which box. Reading all four states into locals at the top of OnSureClicked is another option, and I avoid it because it changes when the state is read. Today each HasAuth call happens just before its own box is judged, after any earlier handler has run. If one ChangeAuth can influence another flag, which would have to be checked in ShowSthManager, locals would give a different result. A property is evaluated at the point of use, so the order of reads and calls stays as it is.

The null checks stay in front of each comparison, so a missing box is still skipped before the manager is asked for anything. The handlers keep their names and their order, and the window still closes after the last test. Two comments describe the old comparison in terms of HasAuth, in OnShow and above OnSureClicked, and both need to use the new wording. The panel is registered by its class name under "fashionhide_panel", and nothing about that name or the public overrides changes.

A test should pin down, for each box, both stored states combined with touched and untouched: the box opens as the inverse of HasAuth, an untouched box sends nothing, and a touched one sends exactly one change for its own flag. A case where only one of the four boxes is touched would also catch a property wired to the wrong flag, which is the most likely slip here. Setting one box reference to null should still let the other three work.

@@ -55,21 +55,21 @@
 		if (mCheckBoxHideFash != null)
 		{
 			// The boxes are reloaded from ShowSthManager on every show, so changes the user closed
-			// without confirming are discarded; for example, HasAuth(FashionHead) true leaves the
-			// head box unchecked.
-			mCheckBoxHideFash.isChecked = !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Begin);
+			// without confirming are discarded; for example, IsHeadHidden false leaves the head
+			// box unchecked.
+			mCheckBoxHideFash.isChecked = IsFashHidden;
 		}
 		if (mCheckBoxHideHead != null)
 		{
-			mCheckBoxHideHead.isChecked = !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionHead);
+			mCheckBoxHideHead.isChecked = IsHeadHidden;
 		}
 		if (mCheckBoxHideWeapon != null)
 		{
-			mCheckBoxHideWeapon.isChecked = !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionWeapon);
+			mCheckBoxHideWeapon.isChecked = IsWeaponHidden;
 		}
 		if (mCheckBoxHideWing != null)
 		{
-			mCheckBoxHideWing.isChecked = !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Wing);
+			mCheckBoxHideWing.isChecked = IsWingHidden;
 		}
 	}
 	
@@ -91,6 +91,16 @@
 		mBtnClose = null;
         mBtnSure = null;
 	}
+
+	/// <summary>
+	/// The current state in the same sense as the checkboxes: true means the part is hidden, so a
+	/// box in sync equals its property. Each read asks ShowSthManager again, so a ChangeAuth made
+	/// in between is taken into account.
+	/// </summary>
+	bool IsFashHidden { get { return !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Begin); } }
+	bool IsHeadHidden { get { return !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionHead); } }
+	bool IsWeaponHidden { get { return !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionWeapon); } }
+	bool IsWingHidden { get { return !T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Wing); } }
 
 
 
@@ -152,30 +162,26 @@
 	}
 
     /// <summary>
-    /// A box that is in sync satisfies isChecked != HasAuth, so equality marks a changed box, and
-    /// only changed boxes send a ChangeAuth. For example, HasAuth(Wing) is true and the user checks
-    /// wing: true == true, so OnChkWingClicked calls ChangeAuth(Wing, false).
+    /// A box that differs from its current hidden state counts as changed, and only changed boxes
+    /// send a ChangeAuth. For example, IsWingHidden is false and the user checks wing:
+    /// true != false, so OnChkWingClicked calls ChangeAuth(Wing, false).
     /// </summary>
     void OnSureClicked()
     {
         // 如果checkbox不一样，发请求
-        if (mCheckBoxHideFash != null && 
-            mCheckBoxHideFash.isChecked == T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Begin))
+        if (mCheckBoxHideFash != null && mCheckBoxHideFash.isChecked != IsFashHidden)
         {
             OnChkHideFashClicked();
         }
-        if (mCheckBoxHideHead != null && 
-            mCheckBoxHideHead.isChecked == T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionHead))
+        if (mCheckBoxHideHead != null && mCheckBoxHideHead.isChecked != IsHeadHidden)
         {
             OnChkHideHeadClicked();
         }
-        if (mCheckBoxHideWeapon != null && 
-            mCheckBoxHideWeapon.isChecked == T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.FashionWeapon))
+        if (mCheckBoxHideWeapon != null && mCheckBoxHideWeapon.isChecked != IsWeaponHidden)
         {
             OnChkHideWeaponClicked();
         }
-        if (mCheckBoxHideWing != null && 
-            mCheckBoxHideWing.isChecked == T3GameClient.Singleton<ShowSthManager>.GetInstance().HasAuth(TCharAuth.Wing))
+        if (mCheckBoxHideWing != null && mCheckBoxHideWing.isChecked != IsWingHidden)
         {
             OnChkWingClicked();
         }
